Tests that need to see a line from the stand-in server, such as a request it logged, each write their own polling loop over the server's queued output, with their own counts and delays. The shared fixture should offer one way to wait, with a time limit, for such a line.

The fixture starts a background task that reads the server's standard output and puts each line into `ServerLines`. Because this happens on another thread, a line caused by a request can appear some time after that request returns. Tests that search the queue therefore have to retry. One job test loops up to 60 times waiting for "GetProductVersion", and the commit tests take `Skip(before).FirstOrDefault(...)` so they only look at lines printed after a known point. The timing and the skip logic end up copied into each test, and the property gives no hint that it fills asynchronously.

I will add a public method on the fixture, `WaitForServerLine(text, timeout, skip)`. It returns the first line past the first `skip` entries that contains `text`, polling every 250 ms, the same interval the constructor uses while waiting for the service. It returns null if no such line appears before the deadline. Returning null instead of throwing lets a test decide how to fail, for example `Assert.True` with `ServiceLog` attached. This is how the existing loops already behave when they time out. Putting the method on the fixture, not in a test base class, keeps it beside the queue it reads, and every test in the collection gets it through the injected fixture. I will also document `ServerLines` so it is clear the queue lags behind requests.

Enumerating a `ConcurrentQueue` works on a snapshot, so the background reader can keep adding lines while the method searches. After the deadline passes, the method checks the queue one more time before it gives up, so a line that arrives just at the limit is still found. I do not stop early when the server exits, because its reader may still be adding the last lines. The existing members and their behaviour stay as they are, so current callers are not affected.

Example: the queue holds "node a created" and "node b created", and the call is ("created", 5 s, skip 1). The method returns "node b created" at once. The same call with skip 2 polls until the 5 seconds run out and then returns null. A test should pin down both cases.

@@ -36,6 +36,10 @@
     /// </summary>
     readonly ConcurrentBag<string> samples = new();
 
+    /// <summary>
+    /// Every line the server prints after its token and port, queued by a background reader as it
+    /// arrives, so a line may show up some time after the request that caused it.
+    /// </summary>
     public ConcurrentQueue<string> ServerLines { get; } = new();
     public string Token { get; }
     public string WorkDirectory { get; }
@@ -101,6 +105,23 @@
     }
 
     /// <summary>
+    /// Waits until the server prints a line containing text, looking only past the first skip
+    /// lines, and returns that line; returns null if none arrives within the timeout.
+    /// </summary>
+    public string WaitForServerLine(string text, TimeSpan timeout, int skip = 0)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            bool last = DateTime.UtcNow > deadline;
+            string line = ServerLines.Skip(skip).FirstOrDefault(x => x.Contains(text));
+            if (line != null || last)
+                return line;
+            Thread.Sleep(250);
+        }
+    }
+
+    /// <summary>
     /// JSON body for POST api/v1/sessions; token falls back to the server's real token, so only a
     /// test of a bad token passes one, and all security lists are empty.
     /// </summary>
